The keep-going command's editor offers only a time-length field next to its label. Lengthening a segment means working out the new total and typing it in, which is slow and error-prone when someone is stretching a trajectory bit by bit. We want one-click ways to extend the current length by one minute, ten minutes or one hour, placed under the field. Each click should add to whatever the field holds, and the field must stay directly editable. Labels should read the same in every interface language. New nodes and created commands otherwise behave as today.

The keep-going panel is a two-column table with two rows. Row 0 holds timeLengthLabel and the timeLength editor, and the second row is a 100 percent filler with nothing in it. DoCreateCommand then reads timeLength.Interval and passes it on with the start time. The only way for a user to change that interval is the editor itself, so every extension is mental arithmetic followed by retyping.

Since the command takes its length straight from timeLength.Interval, anything that changes that property before the command is created ends up in the result. That makes the feature purely an editor matter: I need buttons that add a fixed amount to Interval, and DoCreateCommand can stay exactly as it is. The parameterless constructor also stays, which matters because CommandEditorControl creates this node with new KeepGoingCommandNode().

I prefer steps that add to the current value over presets that replace it. A preset would throw away what the user already typed, and it helps little when a segment is being stretched gradually. Three steps of one minute, ten minutes and one hour cover small and large adjustments without crowding the panel. I leave out negative steps: they would need a rule for what happens below zero, and the field itself still allows any correction downwards.

For the layout, I give the buttons an auto-sized row of their own between the editor row and the filler. The row count becomes three, and the 100 percent row still absorbs spare height at the bottom. Putting the buttons in the filler row would work too, but then their vertical position would depend on the height of the panel. The existing comment says only row 0 holds controls, which stops being true, so it has to be reworded. Placing the buttons in column 1 lines them up under the editor. The column is auto-sized, so it may grow to the width of the button row; that is acceptable.

The captions need care because the keep-going label text probably comes from the translation class, and I cannot add entries there from here. Composing the caption from a plus sign and the TimeSpan's default string form avoids the problem. That form is culture-independent, so the buttons read +00:01:00, +00:10:00 and +01:00:00 in every language, and no new wording has to be translated.

Each button should act on the editor that sits in its own panel. If the click handler used the timeLength field, a button from an older panel could change a newer editor should the control ever be created twice for one node. So I hand the editor to the helper as an argument and let the handler capture that. Building each button in its own method also gives every handler its own step, rather than relying on how the compiler treats a captured loop variable.

Take an editor showing 00:05:00. Today, reaching fifteen minutes means typing the new total, and without that the command is created with 00:05:00. With the buttons, one click on +00:10:00 sets Interval to 00:15:00, and DoCreateCommand passes 00:15:00 along with the same start time. Starting from 23:55:00, the same click gives 1.00:05:00. TimeSpan handles that sum without trouble, but whether TimeSpanCtrl displays more than a day, or limits its range, still has to be checked. I also rely on its Interval being settable from code, which the node probably already does when it opens an existing command.

A test should create the control, set a known interval, click each button and check that the created command's length grows by exactly that step, including several clicks in a row. It should also confirm that with no click the length equals what the editor holds, and that the buttons sit in row 1 below the editor. A quick look on screen is worthwhile for the column width, since that depends on the font and on the editor's own size.

@@ -96,6 +96,13 @@
     #region KeepGoing
 
     internal class KeepGoingCommandNode : RsgCommandControlNode {
+        // Each step gets one button below the editor that adds it to the current length.
+        private static readonly TimeSpan[] lengthSteps = {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromHours(1),
+        };
+
         /// <summary>
         /// The display text joins the fixed "KEEP GOING" prefix with the translated command name in
         /// parentheses.
@@ -118,10 +125,11 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-            layout.RowCount = 2;
+            layout.RowCount = 3;
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // Only row 0 holds controls. This 100 percent row takes up the remaining height below
-            // them.
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Row 0 holds the label and the editor, row 1 the step buttons. This 100 percent row
+            // takes up the remaining height below them.
             layout.RowStyles.Add(new RowStyle(SizeType.Percent,100));
 
             var timeLengthLabel = new Label {
@@ -144,6 +152,7 @@
 
             layout.Controls.Add(timeLengthLabel, 0, 0);
             layout.Controls.Add(timeLength, 1, 0);
+            layout.Controls.Add(CreateStepButtons(timeLength), 1, 1);
 
             layout.Anchor = AnchorStyles.None;
             layout.AutoSize = true;
@@ -158,6 +167,35 @@
             return new KeepGoingCommand(time, timeLength.Interval);
         }
 
+        /// <summary>
+        /// Builds the row of buttons that lengthen the interval held by the given editor.
+        /// </summary>
+        private static Control CreateStepButtons(TimeSpanCtrl target) {
+            var panel = new FlowLayoutPanel {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Anchor = AnchorStyles.Left,
+            };
+            foreach (var step in lengthSteps) {
+                panel.Controls.Add(CreateStepButton(target, step));
+            }
+            return panel;
+        }
+
+        private static Button CreateStepButton(TimeSpanCtrl target, TimeSpan step) {
+            var button = new Button {
+                // The default TimeSpan format does not depend on the culture, so the caption needs
+                // no translation.
+                Text = "+" + step.ToString(),
+                AutoSize = true,
+            };
+            // The handler uses the editor of its own panel, not the field, which a later
+            // DoCreateControl call replaces.
+            button.Click += (sender, e) => target.Interval += step;
+            return button;
+        }
+
         private TimeSpanCtrl timeLength;
     }
 
